Uncommitted edits on the model tree can only go forward. The current object and references fall back to the committed entry once the private copy is dropped, but a child that is added or removed changes the only child set there is, so nobody can tell what it held before. Abandoning an edit session therefore means rebuilding the view. We want to discard everything since the last commit from the root of a tree: objects, references, children, parents and change marks, with the view's Version moving on. Asking on a node with a parent should be refused. Editing and committing stay as they are.

The node already has half of what a discard needs. The header says the first edit copies the object and references out of the committed entry into private state, and MarkAsCommitted nulls `_newObject` and `_newReferences` so that reads go back to the committed object. For those two, forgetting an edit is the same as dropping the copy.

Children are the other half, and they work differently. `RemoveChild` and `AddChild` act directly on `_children`, which is the only set of children the node has. If A holds X and `A.RemoveChild(X)` runs, `_children` goes from {X} to empty, `HasModifications` becomes true, and nothing remembers that X was ever there. The flag says that something changed but not what, so no code outside the node can rebuild the committed shape from it.

So the cause is a missing baseline for the child set, and the natural cure is the idea the class already uses, applied the other way round. For the object, the committed value is safe in `CorrespondingObject` and the edit gets the copy. For children there is no such safe place in the node, so I keep the committed set aside in `_committedChildren` on the first change and let `_children` carry on as the live set. `_children` stays readonly and stays the same instance, so code that holds on to it keeps seeing the live content, also after a discard.

The alternative is to derive the committed children from the committed reference entries. That needs object lookups, a way from identifiers back to nodes, and knowledge of which references mean containment, and none of that belongs in a tree node. An undo log of single operations is another option, but it would have to span nodes and replay in order, while the only state anyone wants back is the last committed one. One set per changed node is less to keep and has no order to get wrong.

The baseline has to distinguish "not changed" from "changed, and was empty before". Null means the first and an empty set means the second. This matters for new objects: callers build a node, give it the dangling root as parent and then call `AddChild` on that root. If the dangling root starts empty, its baseline becomes an empty set, and a discard empties it again. Treating an empty baseline as absent would leave the new node behind.

I take the baseline only when the child set really changes. That is why the two methods ask `Contains` first and then prepare, change and mark. Adding a child that is already there, or removing one that is not, still does nothing and still leaves the flag and Version alone. When the set does change, the flag is written exactly once, as today.

`AddChildNoModify` needs a decision too. Its comment says it serves building the tree, so a child that arrives that way is part of the committed state. If it arrives while a baseline exists, it has to go into the baseline as well, or a later discard would throw away a node that was never an edit. In the ordinary case there is no baseline during building, and the extra step does nothing.

The discard itself walks down from the root. For each modified node it restores the children, clears the edit state and then visits the restored children, setting each child's `Parent` to the node before going on. It stops at clean nodes, because a node that turns modified marks its parent up to the root or to an ancestor that is already marked. Setting `Parent` before the visit matters for a child that was only detached: it may be clean itself and return at once, but its link has to be right all the same. The edit state is cleared before the descent, so no node is worked on twice.

Take a root R with A holding X and B holding nothing, and move X from A to B. Today A ends with an empty set, B with {X}, and that is all the nodes know. With the baseline, A remembers {X} and B remembers the empty set. Discarding at R can reach A and B in either order. If B comes first, X is dropped and its `Parent` cleared because it still points at B, and then A takes X back and sets the link to itself. If A comes first, X already points at A when B drops it, so B must leave the link alone. That is the reason for the `child.Parent == this` check; without it the result would depend on the enumeration order of a hash set.

A node created since the last commit is in no baseline, so it is simply dropped, and clearing its `Parent` keeps a later edit on it from marking the restored tree. I do not reset what such a node holds itself, since it has no committed state to return to and is no longer part of the tree.

I restrict the public operation to a node without a parent and throw `InvalidOperationException` otherwise. On a subtree the result would be wrong in a quiet way: had the caller discarded only B in the example above, X would vanish from B while A still lacked it, and the ancestors would stay marked with perhaps nothing left to save. From the root every node that took part in a move inside the tree is covered. The view also has the dangling root, which is a tree of its own, so a caller who wants a full discard has to do both. The order does not matter, for the same reason as with A and B, and the summary says so.

MarkAsCommitted has to forget the baseline along with the copies, otherwise a discard after a commit would return to the children from before that commit. Since committing and discarding then drop the same four things, I put that into one private method used by both. It writes the flag first and nulls the rest afterwards, in the order MarkAsCommitted has now. Because it goes through the `HasModifications` property, each reset node raises the view's Version by one, so anything that compares versions notices the discard. A discard on a clean root returns immediately and leaves Version as it is.

Two things still have to be checked on the view's side. It probably keeps a lookup from identifiers to nodes, and after a discard the entries for dropped nodes have to go and those for restored nodes have to come back; that belongs in the view when it starts offering this. I also rely on a move always calling `RemoveChild` on the old parent, which the existing `node.Parent.RemoveChild(node)` suggests, because a parent that is never told is never marked.

Tests should pin the move from A to B with the discard at R: A holds X, B is empty, `X.Parent` is A and no flag is set. They should cover a new node under an initially empty root that is gone afterwards with a null `Parent`, and a changed object and references that read as committed again. A commit followed by a new edit and a discard should return to the children as of the commit. Finally, a discard on a node with a parent should throw and change nothing, and one on a clean root should leave Version untouched.

@@ -2,6 +2,8 @@
  * Tree node of a model view that tracks edits copy-on-write. The first edit copies the current
  * object and references, taken from a committed ModelEntry, into private new state; later edits
  * change that copy. MarkAsCommitted drops the copy, so reads fall back to the committed entry.
+ * Children are edited in place instead, and the first change keeps the committed set aside.
+ * DiscardModifications, called on a root, returns the whole tree to the committed state.
  * Every write of the change flag bumps the owning view's Version, and a node that turns modified
  * marks its parent, climbing until an ancestor that is already modified or the root.
  */
@@ -21,6 +23,10 @@
     {
         private readonly HashSet<TreeNode> _children;
 
+        // The children as of the last commit. Null while the child set has not been changed since;
+        // an empty set means that it was changed and had no children before.
+        private HashSet<TreeNode> _committedChildren;
+
         private IIntermediateObject _newObject;
         private HashSet<IntermediateReference> _newReferences;
         private readonly IModelView _view;
@@ -111,16 +117,20 @@
 
         public void RemoveChild(TreeNode child)
         {
-            if (_children.Remove(child))
-            {
+            if (_children.Contains(child))
+            {
+                PrepareChildrenModification();
+                _children.Remove(child);
                 HasModifications = true;
             }
         }
 
         public void AddChild(TreeNode child)
         {
-            if (_children.Add(child))
-            {
+            if (!_children.Contains(child))
+            {
+                PrepareChildrenModification();
+                _children.Add(child);
                 HasModifications = true;
             }
         }
@@ -132,6 +142,9 @@
         public void AddChildNoModify(TreeNode child)
         {
             _children.Add(child);
+
+            // Such a child is no edit, so a discard has to keep it.
+            _committedChildren?.Add(child);
         }
 
         public void SetParent(TreeNode parent)
@@ -167,12 +180,90 @@
         public void MarkAsCommitted(IObject correspondingObject)
         {
             // The caller passes the object already stored. Clearing the edit state makes
-            // CurrentObject and CurrentReferences read from that object again.
+            // CurrentObject and CurrentReferences read from that object again, and the present
+            // children become the ones a later discard returns to.
             CorrespondingObject = correspondingObject;
+            ClearEditState();
+        }
+
+        /// <summary>
+        /// Discards all edits in the tree under this root since the last commit: objects,
+        /// references, children and parents. Nodes that are new since then are dropped.
+        /// A view with several roots has to discard each of them, in any order, because nodes
+        /// may have moved from one to another.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This node has a parent.</exception>
+        public void DiscardModifications()
+        {
+            if (Parent != null)
+            {
+                // A node moved across the border of a subtree would be lost or held twice.
+                throw new InvalidOperationException("Modifications can only be discarded at the root of a tree.");
+            }
+
+            DiscardSubtreeModifications();
+        }
+
+        private void DiscardSubtreeModifications()
+        {
+            // A modified node marks its ancestors, so there is nothing to discard below a clean one.
+            if (!HasModifications)
+            {
+                return;
+            }
+
+            RestoreCommittedChildren();
+            ClearEditState();
+
+            foreach (var child in _children)
+            {
+                // Set before the visit, since a child that was only detached may be clean itself.
+                child.Parent = this;
+                child.DiscardSubtreeModifications();
+            }
+        }
+
+        private void RestoreCommittedChildren()
+        {
+            if (_committedChildren == null)
+            {
+                return;
+            }
+
+            foreach (var child in _children)
+            {
+                // A moved child may already be back at its committed parent; that link must stay.
+                if (!_committedChildren.Contains(child) && child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+
+            _children.Clear();
+            _children.UnionWith(_committedChildren);
+        }
+
+        /// <summary>
+        /// Resets the change flag and forgets the copies that were made for editing.
+        /// </summary>
+        private void ClearEditState()
+        {
             HasModifications = false;
 
             this._newObject = null;
             this._newReferences = null;
+            this._committedChildren = null;
+        }
+
+        /// <summary>
+        /// Keeps the committed children aside before the first change of the child set.
+        /// </summary>
+        private void PrepareChildrenModification()
+        {
+            if (_committedChildren == null)
+            {
+                this._committedChildren = new HashSet<TreeNode>(_children);
+            }
         }
 
         /// <summary>
